Profile searches ignore a resource group selection: resources outside the chosen groups still come back. When resource groups are supplied, a profile search should return only resources belonging to at least one of them, so users can narrow profile matches to the teams they care about.

GetResourceProfileIds narrows a set of resource ids step by step, and its summary says it follows the same pattern as GetResourceIds. The step just before the profile text search ends with the usual early return on an empty result, and then the surviving ids go straight into TableStringComparison over ResourceProfile. Nothing at that point looks at a "ResourceGroups" entry in data, so a selection passed under that key has no effect and raises no complaint. Both id methods are called with an argument named extendedData, so the key can probably arrive here too, but whether it is filled in for profile searches still has to be checked.

I put the group filter directly before the text search, so the text comparison receives an already narrowed list and is skipped when no resource is in the chosen groups. Membership goes through ResourceGroupReference, joined on the resource id and restricted by GroupId. Folding the condition into the text search would be awkward, since that call works on ResourceProfile and takes ids as its restriction. A query of its own fits the way the method already builds its result.

Suppose the earlier filters leave 10, 11 and 12, data holds group 4, and only 11 belongs to it. Today all three ids reach the text search; with the filter, only 11 does. If none of them is in group 4, the method returns the empty list at once. If no earlier filter has run, currentIds is null and the group query runs without an id restriction, so null keeps its meaning of unrestricted.

A resource in two selected groups can come out of the join twice. That is harmless as far as I can tell, because the ids only serve as a restriction for later steps. Without the key the new block is skipped and the search behaves as before. A test should pin down the member, non-member and missing-key cases, plus a resource in two groups appearing once in the final result. The method summary should also name the group filter.

@@ -258,8 +258,9 @@
         }
         
         /// <summary>
-        /// Returns the ids of resources matching the profile filters, the profile text search and
-        /// the active-state option, using the same narrowing pattern as GetResourceIds.
+        /// Returns the ids of resources matching the resource type, profile and resource group
+        /// filters, the profile text search and the active-state option, using the same narrowing
+        /// pattern as GetResourceIds.
         /// </summary>
         private async Task<List<int>> GetResourceProfileIds(MainSearchRequest request, Dictionary<string, List<int>> data)
         {
@@ -303,6 +304,24 @@
                 if (currentIds.IsEmpty()) return currentIds;
             }
             
+            if (data.ContainsKey("ResourceGroups"))
+            {
+                var search = Db.From<Resource>();
+                // Keeps resources that belong to at least one of the listed resource groups.
+                search.Join<Resource, ResourceGroupReference>((r, rgr) => r.Id == rgr.ResourceId);
+                search.WBIn<Resource, ResourceGroupReference>(rgr => rgr.GroupId, data["ResourceGroups"]);
+
+                if (currentIds != null)
+                {
+                    search.WBIn(r => r.Id, currentIds);
+                }
+
+                search.Select(r => r.Id);
+                currentIds = await Db.WBSelectAsync<Resource, int>(search);
+
+                if (currentIds.IsEmpty()) return currentIds;
+            }
+
             // Searches the profile text only; the selector returns the owning resource id, so the
             // result can be intersected with resource ids.
             currentIds = this.TableStringComparison<ResourceProfile>(
